The automated meter control misbehaves whenever its binding context changes after the first time. A double tap before a suitable view model is bound throws instead of doing nothing. Binding a different view model leaves the old one still driving the play/stop image, so two meters can fight over it. Binding the same view model again makes every state change handled twice. Any other binding context, including null, is ignored and the old view model stays active. The control should follow only the view model currently bound to it, and should show play until that view model reports its state.

At present the constructor adds a double-tap recognizer whose handler reads `_viewModel.MeterService` directly. `_viewModel` is only assigned in `OnBindingContextChanged` when the binding context is a `BaseMeterInventoryManagementViewModel`. Until then it is null. A double tap on a freshly constructed `AutomatedMeterView`, which is how the operations page creates one, dereferences null and throws out of a gesture handler. The intended outcome is for the tap to do nothing. Using `_viewModel?.MeterService != null` gives exactly that, and the nozzle toggle and toast still run unchanged when a meter service is present.

The bigger gap is in `OnBindingContextChanged`. Each time a matching view model arrives, the method attaches a new anonymous lambda to `MeterStateChanged`. It never detaches anything, and because the lambda is anonymous it cannot be detached later. This causes three problems. First, binding the same view model a second time adds a second identical handler, and each state change then sets the image twice. That does no visible harm yet, but the handlers pile up. Second, when view model A is replaced by view model B, A's handler stays attached. A's meter keeps swapping this view's image, and A keeps a reference to the view through the closure. Third, a binding context of another type or null is skipped on purpose, so `_viewModel` keeps pointing at the old view model. A tap still toggles a nozzle the view is no longer showing.

The fix is to move the state handler into a private method, `OnMeterStateChanged`, with the same `(object sender, MeterStateChangedEventArgs e)` signature the lambda used. That signature fits whatever delegate type `MeterStateChanged` is declared with, so the `+=` compiles as before. Because the handler now has a name, `-=` works on it. When the binding context changes, I detach from the previous `_viewModel` if there is one, store the new one (or null), and attach only if it is non-null.

I considered keeping the lambda in a field so it could be removed later. A named method is simpler. I also considered leaving `_viewModel` in place for unrelated binding contexts, which is what the existing comment promises. But then a view showing nothing would still toggle the old meter's nozzle when tapped. Clearing it is the behaviour the task asks for, so I am rewriting that comment rather than keeping it.

When a new view model arrives, the image should return to play. The last image was set by a different meter and says nothing about the new one. The constructor already shows play until the first meter-state event, so this keeps the same rule for later view models. I cannot read the new meter's current state directly, because I only know of the event, so play until the first event is the honest default.

There is one edge case to handle. If the new binding context resolves to the same view model that is already stored, the method should return early. Without that, re-applying A would reset a stop image to play while A's meter is still flowing, with no new event to correct it. Setting the same value probably does not raise the callback on its own, but inherited binding contexts can be pushed down again, so the reference check is worth having. The same check covers the very first call, when the binding context is null and `_viewModel` is already null: nothing is detached, nothing is attached, and the image stays at play.

Two examples. A view is bound to view model A, A reports `Flowing`, and the image is stop. The view is then bound to B. Today A's handler stays attached and B gets one too, the image stays stop until some event arrives, and A stopping would flip it to play even if B is flowing. With the change, A's handler is removed, the image is reset to play, and only B's events move it after that. In the second example the view is bound to A twice, and then A reports `Idle` or any other non-Flowing state. Today two handlers each set play. With the change there is one handler, and the stop image is not reset by the second bind.

Nothing outside this class needs to change. The class keeps its name and constructor, so `new AutomatedMeterView()` behaves as before. The tap-handler comment and the file header both describe when `_viewModel` is set, so both need updating to match. The Flowing/stop, everything-else/play mapping moves into the new method unchanged.

A test should cover these cases. Tapping before any binding context must not throw. Raising `MeterStateChanged` on a replaced view model must leave the image alone. After binding the same view model twice, one event must run the handler once. Setting the binding context to null must make a later tap a no-op, and must leave the image on play.

@@ -1,8 +1,8 @@
 /*
  * Keeps a play/stop control image in step with a meter's flow state, and lets a double tap toggle
  * the meter service's nozzle flag. The constructor wires the tap handler and loads both images.
- * OnBindingContextChanged captures the view model the tap handler reads and subscribes to its
- * meter-state events.
+ * OnBindingContextChanged captures the view model the tap handler reads, subscribes to its
+ * meter-state events, and releases the previous view model whenever the binding context changes.
  */
 using obbeRa.Resources;
 using obbeRa.ViewModels;
@@ -32,11 +32,11 @@
                 NumberOfTapsRequired = 2
             };
 
-            // The handler reads _viewModel, which is only assigned once a binding context of the
-            // expected view model type arrives.
+            // The handler reads _viewModel, which is only assigned while a binding context of the
+            // expected view model type is in place. A tap without one is ignored.
             tapHandler.Tapped += (sender, e) =>
             {
-                if (_viewModel.MeterService != null)
+                if (_viewModel?.MeterService != null)
                 {
                     _viewModel.MeterService.IsNozzleOpen = !_viewModel.MeterService.IsNozzleOpen;
 
@@ -65,25 +65,44 @@
         {
             base.OnBindingContextChanged();
 
-            // Any other binding context is ignored, and a previously captured view model stays in
-            // place.
-            if (this.BindingContext is BaseMeterInventoryManagementViewModel meterInventoryManagementViewModel)
+            BaseMeterInventoryManagementViewModel newViewModel = this.BindingContext as BaseMeterInventoryManagementViewModel;
+
+            // Re-applying the same view model keeps the existing subscription and image as they are.
+            if (ReferenceEquals(newViewModel, _viewModel))
             {
-                _viewModel = meterInventoryManagementViewModel;
+                return;
+            }
 
-                _viewModel.MeterStateChanged += (object sender, MeterStateChangedEventArgs e) =>
-                {
-                    // Only the Flowing state shows the stop image; every other state falls back to
-                    // play.
-                    if (e.MeterState == MeterStates.Flowing)
-                    {
-                        controlImage.Source = _pauseImageSource;
-                    }
-                    else
-                    {
-                        controlImage.Source = _playImageSource;
-                    }
-                };
+            // Stop listening to the previous view model so its meter no longer drives this view.
+            if (_viewModel != null)
+            {
+                _viewModel.MeterStateChanged -= OnMeterStateChanged;
+            }
+
+            // Any other binding context, including null, leaves the view without a view model, so
+            // taps are ignored until a suitable one arrives.
+            _viewModel = newViewModel;
+
+            // The previous meter's state says nothing about the new one, so play is shown until a
+            // meter-state event arrives.
+            controlImage.Source = _playImageSource;
+
+            if (_viewModel != null)
+            {
+                _viewModel.MeterStateChanged += OnMeterStateChanged;
+            }
+        }
+
+        private void OnMeterStateChanged(object sender, MeterStateChangedEventArgs e)
+        {
+            // Only the Flowing state shows the stop image; every other state falls back to play.
+            if (e.MeterState == MeterStates.Flowing)
+            {
+                controlImage.Source = _pauseImageSource;
+            }
+            else
+            {
+                controlImage.Source = _playImageSource;
             }
         }
     }
